Generated wrapper classes around value types such as Int32 have no way to carry "no value". A null wrapper fails when it is converted to its runtime type, and a nullable value cannot be assigned to a wrapper at all. Callers should be able to request conversions to and from the nullable runtime type, with null passing through both ways. The operators generated today must stay as they are.

The builder covers two directions: wrapper to runtime type by reading Value, and runtime type to wrapper through the constructor. The summary on the first direction admits that for a non-string runtime type the body is only "return value.Value" and a null wrapper gets no special handling. That is a limit of the target type more than an oversight. A plain Int32 has no null to return, so the existing operator can only throw or invent a number.

Returning a default such as 0 for a null wrapper would be easy, but it makes a missing element look like a real zero, and it would change what existing generated classes do. Changing the existing operators to use the nullable type is no better, because code that assigns a wrapper straight to an int would then need a cast. So I want a separate pair of operators, each with its own builder method, that a caller adds next to the present ones. Nothing changes for a caller who does not ask for them.

Take a wrapper AgeType around System.Int32. Today a null AgeType converted to int reaches value.Value and fails with a NullReferenceException, and an int? holding null has no conversion to AgeType. The new forward operator is declared as "implicit operator Int32?". It returns null for a null wrapper and 7 for a wrapper holding 7. The new reverse operator takes a nullable Int32. It returns a null AgeType for null and new AgeType(7) for 7. The reverse body has to pass value.Value to the constructor, not value, since the constructor probably takes the plain runtime type.

The pair only makes sense for a non-nullable value type, and the summaries should say so. For string, the reverse builder fails with an ArgumentException when it constructs the nullable type. The forward one would just write "String?" without complaint, so callers must choose by runtime type. When both forms sit in one class, a plain int still prefers the plain operator and an int? the nullable one. A switch directly on a wrapper may no longer find a single conversion to use, which is another reason to keep the pair opt-in. The code that assembles the wrapper class still has to request the new methods before any generated class gains them.

The header comment speaks of "the two" operators, so it needs rewording. A test should generate C# for an Int32 wrapper with all four operators, compile it, and check null and 7 in both nullable directions. It should also check that assigning a wrapper holding 7 to a plain int still gives 7. The return type deserves a check of its own, because the question mark travels inside the same text trick that carries "implicit operator", and the generator has to write it out untouched.

@@ -1,5 +1,6 @@
 /*
- * Generates the two implicit conversion operators of a simple-type wrapper class. One converts
+ * Generates the implicit conversion operators of a simple-type wrapper class. For value types both
+ * directions also exist in a nullable form that passes null through. Of the basic pair, one converts
  * from the wrapper to its runtime type by reading Value; the other converts from the runtime type
  * to the wrapper by calling the wrapper's constructor. CodeDOM has no operator member, so each is
  * built as a public static method whose return type text carries "implicit operator T".
@@ -12,6 +13,22 @@
 {
     public class ImplicitCastMethodBuilder
     {
+        /// <summary>
+        /// Converts the wrapper to the nullable form of its runtime type: a null wrapper gives null,
+        /// any other gives its Value. The runtime type must be a non-nullable value type.
+        /// </summary>
+        public CodeMemberMethod GetImplicitToNullableRuntimeType(SimpleTypeClassInfo wrapper)
+        {
+            var codeMemberMethod = new CodeMemberMethod();
+            codeMemberMethod.Parameters.Add(new CodeParameterDeclarationExpression(wrapper.NameInfo.Name, "value"));
+            codeMemberMethod.Statements.Add(new CodeConditionStatement(
+                                                new CodeSnippetExpression("value==null"),
+                                                new CodeStatement[] { new CodeMethodReturnStatement(new CodeSnippetExpression("null")) }));
+            codeMemberMethod.Statements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression("value.Value")));
+            codeMemberMethod.Attributes = System.CodeDom.MemberAttributes.Public | System.CodeDom.MemberAttributes.Static | System.CodeDom.MemberAttributes.Final;
+            codeMemberMethod.ReturnType = new CodeTypeReference("implicit operator " + wrapper.RuntimeType.Name + "?");
+            return codeMemberMethod;
+        }
         /// <summary>
         /// For a non-string runtime type the generated body is only "return value.Value", so a null
         /// wrapper is not handled specially there.
@@ -51,6 +68,23 @@
             codeMemberMethod.ReturnType = new CodeTypeReference("implicit operator " + wrapper.NameInfo.Name);
             return codeMemberMethod;
         }
+        /// <summary>
+        /// Converts the nullable form of the runtime type to the wrapper: null gives a null wrapper,
+        /// any other value a new one. The runtime type must be a non-nullable value type.
+        /// </summary>
+        public CodeMemberMethod GetImplicitFromNullableToSimpleType(SimpleTypeClassInfo wrapper)
+        {
+            var nullableType = typeof(System.Nullable<>).MakeGenericType(wrapper.RuntimeType);
+            var codeMemberMethod = new CodeMemberMethod();
+            codeMemberMethod.Parameters.Add(new CodeParameterDeclarationExpression(nullableType, "value"));
+            codeMemberMethod.Statements.Add(new CodeConditionStatement(
+                                                new CodeSnippetExpression("value==null"),
+                                                new CodeStatement[] { new CodeMethodReturnStatement(new CodeSnippetExpression("null")) }));
+            codeMemberMethod.Statements.Add(new CodeMethodReturnStatement(new CodeObjectCreateExpression(wrapper.NameInfo.Name, new CodeSnippetExpression("value.Value"))));
+            codeMemberMethod.Attributes = System.CodeDom.MemberAttributes.Public | System.CodeDom.MemberAttributes.Static | System.CodeDom.MemberAttributes.Final;
+            codeMemberMethod.ReturnType = new CodeTypeReference("implicit operator " + wrapper.NameInfo.Name);
+            return codeMemberMethod;
+        }
 
     }
 }
